Confirming a new Wi-Fi camera accepts input it should not. With no network selected, pressing OK throws instead of doing nothing. A protected network with an empty password is still added, and an empty passphrase is saved for it. An open network gets whatever text sits in the password box stored and saved as its key. The typed password also stays in the box after a successful add, so the next attempt can start with it.

Confirming should only add a camera that can be connected to. Only a protected network's key should be kept. Each new attempt should start with an empty password.

The OK handler, OnEnterPasswordOKClick, builds a WifiCamera straight away. It reads mWifiCameraViewModel.SelectedNetworkItem.Name in the initializer and copies IsWifiProtected from the view model. It then adds three media entries, wraps the camera in WiFiCameraData and sets KeyInfo to mPassword.Text without a condition. It adds the camera, saves the passphrase under SSIDName and finally sets IsAddingCameraMode to false. Nothing checks whether the input makes sense, and a comment above the first line even admits that a missing selection throws.

This causes four problems. First, pressing OK before choosing a network gives a NullReferenceException from inside a click handler. Second, a protected network with an empty box is still added, and SaveCameraPassphrase stores an empty string as its passphrase. That camera can never connect, and the user only finds out later. Third, for an open network the box may still hold text, probably typed after the network was selected, since SelectedNetworkChanged clears the box only on a change. That text becomes KeyInfo and is saved as a passphrase the network does not use. Fourth, after a successful add the box is not cleared. Only OnCancelWifiClick and the network-change handler clear it. ActiveCamera calls Reset on the view model, which probably keeps or restores the previous selection without always raising SelectedNetworkChanged. So the next attempt can open with the last camera's key already filled in.

Two examples show the difference. Say the user selects an open network with the box holding "abc123" and presses OK. Today KeyInfo becomes "abc123" and "abc123" is saved under that SSID. Afterwards KeyInfo is an empty string, nothing is saved, and the box is emptied. Now say the user selects a protected network, leaves the box empty and presses OK. Today a camera with an empty KeyInfo is added, an empty passphrase is saved, and adding mode ends. Afterwards nothing is added or saved, adding mode stays on, and focus moves to the password box.

I want the handler to stop early when the input is incomplete. I will put the check in a small private method, CanAddSelectedNetwork, that the handler calls first. It returns false when SelectedNetworkItem is null. It also returns false when the network is protected and mPassword.Text is null or empty, and in that case it focuses mPassword so the user sees what is missing. I do not trim the password, because a WPA passphrase may legally contain spaces. A passphrase made only of spaces is therefore accepted as typed.

When the check fails I simply return. I do not show a message box, because that would need a new localized string that StringResource may not have. Moving focus to the box is feedback the control can give on its own. Adding mode stays on in that case and IsAddingCameraMode is not assigned. So AddingCameraModeChanged is not raised, which is right because nothing changed. A caller listening to that event notices the difference: pressing OK with an empty password on a protected network no longer ends adding mode.

For the key, I read IsWifiProtected once into a local at the top of the handler and use it in three places: the WifiConfigInfo initializer, the choice of KeyInfo, and whether to save at all. Reading it once means the stored flag, the key and the saved passphrase cannot disagree if the view model changes in between. For an open network KeyInfo becomes string.Empty and SaveCameraPassphrase is skipped.

I considered saving an empty passphrase instead, to overwrite an older one for the same SSID. But I do not know how WifiCameraInfoHelper treats empty values, and skipping the save changes less stored data. The stored format stays as it is. Only what is written, and when, changes.

Clearing the box happens in three places now, plus the handler that already did it. I will add a ClearPassword helper and use it in each of them so they cannot drift apart. After a successful add, the box is cleared before IsAddingCameraMode is set to false. The existing comment about leaving adding mode last stays true, and listeners of the event now also see an empty box.

In OnCancelWifiClick I swap the order, so the box is cleared before adding mode ends. Listeners then see the same state after a cancel as after a confirm. The comment there needs to say so.

In ActiveCamera I add a clear after Reset. This way a new attempt starts empty even if Reset keeps the previous selection. The existing comment about the order of the mode switch and Reset stays as it is, since that order does not change.

The file's header comment describes what confirming does, so I will update it. It should say that confirming does nothing without a selection or without a password for a protected network, and that the passphrase is stored only for protected networks. It should also mention that the box is cleared. The comment above the first line of the OK handler about the throw becomes false and is replaced with one explaining the early return. Nothing in the file's public surface changes: Attach, IsAddingCameraMode, AddingCameraModeChanged, ActiveCamera and Dispose keep their signatures.

A test should pin down several things. OK with no selected network does not throw and adds nothing. A protected network with an empty box adds nothing, saves nothing and leaves IsAddingCameraMode true. An open network with leftover text gets an empty KeyInfo and no saved passphrase. A protected network with "secret" is added with KeyInfo "secret", that value is saved under its SSIDName, and the box is empty afterwards. Finally, ActiveCamera after a successful add leaves the password box empty.

@@ -2,9 +2,10 @@
  * Panel for adding a Wi-Fi camera, backed by its own WifiCameraViewModel, which Attach also hands
  * to an OptionsViewModel so both share one state. ActiveCamera enters adding mode and resets the
  * view model. The user then picks a network, types a password and confirms or cancels. Confirming
+ * does nothing without a selected network, or with an empty password for a protected network. It
  * builds a camera config with photo, video and RAW entries pointing at default folders. It adds
- * the camera to the view model, stores the passphrase by SSID, and leaves adding mode. Dispose is
- * passed on to the view model.
+ * the camera to the view model, stores the passphrase by SSID for protected networks only, clears
+ * the password box and leaves adding mode. Dispose is passed on to the view model.
  */
 using System;
 using System.Text;
@@ -53,6 +54,11 @@
 
         void mWifiCameraViewModel_SelectedNetworkChanged(object sender, EventArgs e)
         {
+            ClearPassword();
+        }
+
+        private void ClearPassword()
+        {
             this.mPassword.Text = string.Empty;
         }
 
@@ -78,14 +84,41 @@
 
         public event EventHandler AddingCameraModeChanged;
 
+        /// <summary>
+        /// A camera can only be added for a selected network, and a protected network needs a
+        /// non-empty password. When the password is missing the focus moves to the password box.
+        /// </summary>
+        private bool CanAddSelectedNetwork()
+        {
+            if (mWifiCameraViewModel.SelectedNetworkItem == null)
+            {
+                return false;
+            }
+
+            if (mWifiCameraViewModel.IsWifiProtected && string.IsNullOrEmpty(mPassword.Text))
+            {
+                mPassword.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         private void OnEnterPasswordOKClick(object sender, RoutedEventArgs e)
         {
-            // A network must be selected first; a null SelectedNetworkItem throws here.
+            // Nothing is added until the input describes a camera that can be connected to;
+            // adding mode stays on so the user can complete the input or cancel.
+            if (!CanAddSelectedNetwork())
+            {
+                return;
+            }
+
+            bool isWifiProtected = mWifiCameraViewModel.IsWifiProtected;
             ConfigData.WifiCamera newCamera = new WifiCamera();
             newCamera.WifiConfigInfo = new WifiConfigInfo
             {
                 NetworkName = mWifiCameraViewModel.SelectedNetworkItem.Name,
-                IsWifiProtected = mWifiCameraViewModel.IsWifiProtected
+                IsWifiProtected = isWifiProtected
                
             };
             // The selected list index is stored as the brand, so the brand list order must match
@@ -121,11 +154,17 @@
             newCamera.MediaTypes.Add(rawMedia);
 
             WiFiCameraData newWifiCamera = new WiFiCameraData(newCamera);          
-            newWifiCamera.KeyInfo = mPassword.Text;
+            // An open network has no key, so text left in the password box is not kept with it.
+            newWifiCamera.KeyInfo = isWifiProtected ? mPassword.Text : string.Empty;
             mWifiCameraViewModel.AddCamera(newWifiCamera);
             // The passphrase is stored under the wrapper's SSIDName after the camera has been
-            // added.
-            WifiCameraInfoHelper.Instance.SaveCameraPassphrase(newWifiCamera.SSIDName, newWifiCamera.KeyInfo);
+            // added, and only for a protected network.
+            if (isWifiProtected)
+            {
+                WifiCameraInfoHelper.Instance.SaveCameraPassphrase(newWifiCamera.SSIDName, newWifiCamera.KeyInfo);
+            }
+            // The typed password is not left in the box for the next camera.
+            ClearPassword();
             // Adding mode is left last, so listeners of AddingCameraModeChanged see the camera
             // already added and saved.
             IsAddingCameraMode = false;
@@ -133,9 +172,10 @@
 
         private void OnCancelWifiClick(object sender, RoutedEventArgs e)
         {
-            // Cancelling saves nothing; the typed password is discarded.
+            // Cancelling saves nothing; the typed password is discarded before adding mode is
+            // left, so listeners of AddingCameraModeChanged see an empty password box.
+            ClearPassword();
             IsAddingCameraMode = false;
-            mPassword.Text = string.Empty;
         }
        
         private void OnRefreshClick(object sender, RoutedEventArgs e)
@@ -148,6 +188,9 @@
             IsAddingCameraMode = true;
             // Adding mode is switched on, and its event raised, before the view model is reset.
             mWifiCameraViewModel.Reset();
+            // Reset may keep the previously selected network, so no network change clears the
+            // box; a new attempt always starts with an empty password.
+            ClearPassword();
         }
 
         public void Dispose()
